When an import started from a form fails in these tests, the tests do not say so. The wait ends as soon as the import's task is over, even when it has failed, and the reader only sees a wrong price or a wrong name further down. A failure after the rows are saved is not noticed at all. The price-list list test likewise goes on when its grid is still empty at the time limit. Each such test should stop with the import's own error, or with a message saying what did not finish in time.

The two form-driven import tests share one way of running an import. They look up the private ExecuteBatchImportAsync by reflection, invoke it, cast the result to a Task, and spin Application.DoEvents until IsCompleted is true or 30 seconds are over. Then they assert IsCompleted and move on to query the database.

The weak point is what IsCompleted means. It is true for a task that ran to the end, for one that faulted and for one that was cancelled. The price test even admits this in its comment: a faulted task counts as completed, and the failure is left to show up in the price assertion. Nothing reads the task's exception, so the one object that knows why the import broke is thrown away.

The price test shows what that costs. Suppose the batch throws before it writes anything. Today the loop ends, Assert.True(import.IsCompleted) passes, and the comparison expects A2P2=15500 but finds A2P2=10000. That reads like a pricing bug, while the real cause may be a missing column or a SQL error. With the new lines the same run stops at the import with that exception, its type and message intact.

The reverse case is worse, because it is silent. If the batch writes both prices and then throws, the table holds A2P1=12000 and A2P2=15500, the comparison holds and the test passes over a broken import. Once the task's outcome is observed, that run fails. This makes the tests stricter, and it is the one way in which a test that is green now could turn red; I would treat such a result as a real finding about the form.

The stepper test has the same loop and the same gap, only with a different symptom. A faulted batch there leads to the comparison with "CÔNG TY A", and the query probably returns nothing for A2U1. Someone would start looking at the Upper transform, although the transform may never have been reached.

I want one shared helper and not a second assertion pasted after each loop. The two loops are already identical except for the form type, and a fix in both places would leave two copies to drift apart. RunBatchImport takes the form, finds the method on form.GetType(), waits, asserts completion and then observes the task. Both tests create their form directly with new, so the runtime type is the same type that the typeof expressions name today.

To observe the task I use GetAwaiter().GetResult() and not Wait() or the Exception property. Wait() wraps the error in an AggregateException, which hides the useful type one level down, whereas the awaiter rethrows the original. It also covers cancellation, which surfaces as a cancellation exception. Since completion is asserted just before, the call never blocks the thread, which matters because the form's continuations may need the message loop that this thread runs.

The waiting itself goes into PumpUntil, which takes a condition and a number of seconds and returns whether the condition holds at the end. I keep it separate because the price-list list test has a third loop of the same shape, waiting 15 seconds for form.g.Rows.Count to leave zero. That loop asserts nothing afterwards. If no row ever arrives, the test goes straight on to compare "TIBS" with the ID1 of a form that has no row, so it complains about the action arguments when the list simply never loaded.

With PumpUntil the list test asserts the wait itself and says that the list showed no rows within 15 seconds. The comparison with TIBS stays exactly as it is. The limits also stay as they are: 30 seconds is the default for a batch import, and 15 is passed for the grid.

One side effect needs care. The price test deletes its price list before the final comparison, and its comment says that a failing check therefore leaves nothing behind. When the batch itself throws, the test now stops before that delete, so the A2BG rows remain. A try/finally around the whole form block would cover it, but the test's setup probably already clears A2BG before it inserts, and a run that hits the time limit skips the delete today as well. I correct the comment so that it says plainly what is left and when it goes.

An exception thrown directly by the invoked method, before it hands back a task, is a different path. Reflection wraps that in a TargetInvocationException, as it does now, and the original sits inside it. An async method puts its errors into the returned task, so the import forms should not normally take this route, and I leave it alone.

The helper now decides whether an import counts as failed, so it deserves cases of its own. Driving a real import form into an error would need a broken database or a deliberately bad sheet, and would tie the case to one form's error handling. A small BatchForm whose ExecuteBatchImportAsync runs a delegate given by the test is enough. It has the same method name and visibility that the reflection lookup relies on.

The first case yields once and then throws an InvalidOperationException with the message "The batch failed." The yield matters, because it makes the task fault during the pumping and not before the wait begins. Under the present loop that batch would count as completed and the test would carry on; through the helper, Assert.Throws must see that exact type, and the message must match. If someone later switched to Wait(), the AggregateException would fail this case.

The second case pins the time limit. Its batch returns the task of a TaskCompletionSource that is never completed, and it passes zero seconds, so PumpUntil returns false at once and the case costs no waiting. The assertion must fail with a message containing "BatchForm did not finish", which proves that an unfinished import is named and never read as a saved one. The opening comment of the source also has to change, since it describes the form imports as merely waiting for the task to complete.

@@ -3,9 +3,9 @@
  * xlsx file for the barcode parser. The sheets are fed to the import templates or forms, and the
  * catalog tables and lookup procedures are queried afterwards. Import templates run through
  * Import, which clears the SQL connection pools first. The form-based imports set private fields
- * by reflection and call the private ExecuteBatchImportAsync, running the message loop until its
- * Task completes. Most tests bring the database up to date first and seed or delete their own TI,
- * A2, IB2 codes.
+ * by reflection and go through RunBatchImport, which calls the private ExecuteBatchImportAsync,
+ * runs the message loop until its Task completes and throws what the Task failed with. Most tests
+ * bring the database up to date first and seed or delete their own TI, A2, IB2 codes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,31 @@
             template.ImportRows(template.CreatePreviewTable(sheet, template.BuildColumnMappings(sheet)), done => { });
         }
 
+        /// <summary>
+        /// Runs the message loop until the condition holds or the seconds are over, and tells
+        /// whether it holds then.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until;)
+                Application.DoEvents();
+            return done();
+        }
+
+        /// <summary>
+        /// Calls the form's private ExecuteBatchImportAsync and waits for its Task. An import that
+        /// does not finish in time fails the test, and one that fails throws its own exception.
+        /// </summary>
+        static void RunBatchImport(Form form, int seconds = 30)
+        {
+            var type = form.GetType();
+            var import = (System.Threading.Tasks.Task)type.GetMethod("ExecuteBatchImportAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            Assert.True(PumpUntil(() => import.IsCompleted, seconds),
+                type.Name + " did not finish its import within " + seconds + " seconds.");
+            // A faulted Task counts as completed too; GetResult rethrows its exception unwrapped.
+            import.GetAwaiter().GetResult();
+        }
+
         // Customers and goods of a sheet reach the lookups of their catalogs, a row without a code
         // is left out, and the goods' prices land in the chosen price list.
         [Fact]
@@ -110,18 +135,14 @@
                     Sheet(new[] { "Mã hàng", "ĐVT", "Giá bán" }, new object[] { "A2P1", "CAI", "" }, new object[] { "A2P2", "CAI", "15500" }));
                 typeof(S00F_ImportBangGia).GetField("dicColumnsMap", inner).SetValue(form, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                     { ["Mã hàng"] = "MaHang", ["ĐVT"] = "MaDVT", ["Giá bán"] = "Gia1" });
-                // The private async method returns a Task, and the loop waits up to 30 seconds for
-                // it. A faulted Task also counts as completed, so a failure shows up in the price
-                // assertion.
-                var import = (System.Threading.Tasks.Task)typeof(S00F_ImportBangGia).GetMethod("ExecuteBatchImportAsync", inner).Invoke(form, null);
-                for (var until = DateTime.Now.AddSeconds(30); !import.IsCompleted && DateTime.Now < until;)
-                    Application.DoEvents();
-                Assert.True(import.IsCompleted);
+                // A failed import stops the test here, before any price is compared.
+                RunBatchImport(form);
             }
             var prices = Db.QueryReturnTable("SELECT MaHang, Gia1 FROM S00T_DMGiaBan_Item WHERE MaBG = N'A2BG' ORDER BY MaHang").Rows.Cast<DataRow>()
                 .Select(r => r["MaHang"] + "=" + Convert.ToDecimal(r["Gia1"]).ToString("0")).ToArray();
-            // The price list is removed before the assertion, so a failing check does not leave it
-            // behind.
+            // The price list is removed before the assertion, so a failing price check does not
+            // leave it behind. A failed import does leave it, until the setup of the next run
+            // deletes it.
             Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Item WHERE MaBG = N'A2BG'; DELETE FROM S00T_DMGiaBan_Info WHERE MaBG = N'A2BG'");
             // A2P1's empty cell keeps 12000, and A2P2 goes from 10000 to 15500.
             Assert.Equal(new[] { "A2P1=12000", "A2P2=15500" }, prices);
@@ -150,10 +171,7 @@
                 transforms["Tên khách hàng"] = "Upper";
                 // Step 3's preview is prepared before the import, in the stepper's order.
                 typeof(S02F_ImportExcelStepper).GetMethod("PrepareStep3Preview", inner).Invoke(form, null);
-                var import = (System.Threading.Tasks.Task)typeof(S02F_ImportExcelStepper).GetMethod("ExecuteBatchImportAsync", inner).Invoke(form, null);
-                for (var until = DateTime.Now.AddSeconds(30); !import.IsCompleted && DateTime.Now < until;)
-                    Application.DoEvents();
-                Assert.True(import.IsCompleted);
+                RunBatchImport(form);
             }
             // "Công ty a" must be stored as "CÔNG TY A".
             Assert.Equal("CÔNG TY A", Db.QueryScalar("SELECT TenKH_V FROM S00T_KhachHang WHERE MaKH = N'A2U1'"));
@@ -197,11 +215,56 @@
             using (var form = (SydaraBangKe)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
             {
                 form.Show();
-                // Waits until the grid has rows, for up to 15 seconds.
-                for (var until = DateTime.Now.AddSeconds(15); form.g.Rows.Count == 0 && DateTime.Now < until;)
-                    Application.DoEvents();
+                // Without a row in the grid there is no MaBG to check, so an empty list fails here.
+                Assert.True(PumpUntil(() => form.g.Rows.Count > 0, 15), "The list showed no rows within 15 seconds.");
                 // ActionArgs built from the form must carry the current row's MaBG as ID1.
                 Assert.Equal("TIBS", ActionArgs.Form(form).Build().ID1);
+            }
+        }
+
+        // An import form whose batch is given by the test, so RunBatchImport is checked without the
+        // database.
+        sealed class BatchForm : Form
+        {
+            readonly Func<System.Threading.Tasks.Task> batch;
+
+            public BatchForm(Func<System.Threading.Tasks.Task> batch)
+            {
+                this.batch = batch;
+            }
+
+            // Called by reflection, like the private method of the import forms.
+            System.Threading.Tasks.Task ExecuteBatchImportAsync()
+            {
+                return batch();
+            }
+        }
+
+        // A batch that fails after its first await stops the test with the batch's own exception.
+        [Fact]
+        public void AFailedBatchImportThrowsItsOwnError()
+        {
+            using (var form = new BatchForm(async () =>
+            {
+                await System.Threading.Tasks.Task.Yield();
+                throw new InvalidOperationException("The batch failed.");
+            }))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => RunBatchImport(form));
+                Assert.Equal("The batch failed.", error.Message);
+            }
+        }
+
+        // A batch still running at the time limit is named as unfinished, not taken as saved.
+        [Fact]
+        public void ABatchImportStillRunningAtTheTimeLimitIsNamed()
+        {
+            var never = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (var form = new BatchForm(() => never.Task))
+            {
+                // Zero seconds reaches the limit at once.
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => RunBatchImport(form, 0));
+                Assert.Contains("BatchForm did not finish", error.Message);
             }
         }
 
